The stat info popup only has descriptions for Power, Speed, Durability, Wear (DurabilityLoss) and Cargo (CargoBonus). For any other stat it still opens with the name and icon, but the description area is an empty text box. This looks broken. Other screens also have no way to know in advance that a stat has no explanation, so they may offer an info button that leads nowhere useful. When there is no description, the popup should hide its description area. Other UI code should be able to ask whether a stat has an explanation before it opens the popup. Existing descriptions stay word for word.

Today `Init` sets the title and icon from the asset manager, starts `statInfo` as an empty string, and switches over five `StatType` cases. Each case assigns a fixed English sentence. After the switch, `Content.text = statInfo` runs unconditionally. The comment above the empty string admits the gap: any stat without a case leaves the content text blank. The `Content` element itself stays visible. The player sees a titled popup with an icon and an empty body, which reads as a bug, not as "nothing to explain".

There is a second problem. The description knowledge is locked inside an instance method that writes to UI fields. The train popup opens this popup for `StatType.Speed` from an info button. Any screen that wants to decide whether to show such a button for some stat must duplicate the list of covered stats or open the popup blindly. The table of which stats have text belongs to this class, so this class should answer that question.

My plan is to move the switch into a private static method that returns the description, or null when there is none. `Init` then only consumes the result. Every case turns from `statInfo = ...; break;` into a plain `return ...;` with the same string concatenation. A `default` branch returns null. A small public static method returns whether that lookup is non-null. Other screens can call it without an instance of the popup.

I considered rewriting the switch as a static dictionary keyed by `StatType`. That would be tidy, but it means retyping every sentence and comment in a new shape for no behavioural gain. Keeping the switch and only turning assignments into returns keeps the texts exactly as they are, including their current wording. Showing a generic fallback sentence instead of hiding the body was also an option. But the title and icon already identify the stat, and a placeholder line adds no information, so hiding is cleaner.

In `Init`, the lookup result drives two things. `Content.gameObject.SetActive(statInfo != null)` shows or hides the body, and `Content.text` gets the description or an empty string. Setting the active state on every call matters, not just when hiding. The popup manager probably reuses popup instances. Without this, a popup hidden for an undescribed stat would stay hidden the next time it opens for Speed. Clearing the text in the hidden case keeps stale text from a previous stat out of the component. `gameObject` is a member of the component, so no new import is needed.

Take `Init(StatType.Speed)`. Before, `Content.text` becomes "Speed: how fast you train covers Distance. The sooner you cover required Distance, …" and the element stays as it was. After, the text is the same string, the element is explicitly active, and the new check returns true for Speed. Now take any `StatType` value with no case, if one exists. Before, the text becomes "" and the empty box is shown. After, the text is "", the content element is inactive, and the check returns false. So the existing caller that opens the popup for Speed gets the same result as before.

The comment about starting empty no longer applies. I replace it with one that says a missing description hides the content area. The per-case comments stay next to their returns, since they still describe the texts correctly. The method signature of `Init` is unchanged, and so are the public fields. Callers that open the popup and call `Init` keep compiling.

A test should pin down several things. `Init` with each of the five covered stats yields the exact current description and an active content element. The public check is true for those five. If the enum has any member without a case, `Init` with it leaves the content inactive with empty text, and the check returns false for it. A reuse test should call `Init` on the same instance with an undescribed stat, then with Speed, and assert the content is active again with the Speed text.

@@ -21,49 +21,56 @@
             Title.text = Context.AssetManager.GetStatName(stat);
             Icon.sprite = Context.AssetManager.GetStatSprite(stat);
 
-            // Starts empty, so stats without a case below leave the content text blank.
-            var statInfo = "";
+            // Stats without a description hide the content area instead of showing an empty box.
+            // The active state is set every time because the popup instance may be reused.
+            var statInfo = GetDescription(stat);
+            Content.gameObject.SetActive(statInfo != null);
+            Content.text = statInfo ?? "";
+        }
+
+        public static bool HasDescription(StatType stat)
+        {
+            return GetDescription(stat) != null;
+        }
+
+        private static string GetDescription(StatType stat)
+        {
             switch (stat)
             {
                 case StatType.Power:
                     // Power text: the wagon count the train can pull, made up of driver plus
                     // locomotive power.
-                    statInfo =
+                    return
                         "Power: Number of wagons your train can pull. " +
                         "Total Power is a combination of driver's power + locomotive's power.";
-                    break;
                 case StatType.Speed:
                     // Speed text: how fast distance is covered, which leads to earlier power-ups.
-                    statInfo =
+                    return
                         "Speed: how fast you train covers Distance. " +
                         "The sooner you cover required Distance, the sooner you can Power Up and gain permanent upgrades. " +
                         "Some locomotives boost this attribute.";
-                    break;
                 case StatType.Durability:
                     // Durability text: how much wear the train can take before it breaks down.
-                    statInfo =
+                    return
                         "Durability: hom much Wear can your train take before it breaks down. " +
                         "Some locomotives boost this attribute.";
-                    break;
                 case StatType.DurabilityLoss:
                     // Wear text: how fast the train loses durability; it grows with level and
                     // cannot be upgraded.
-                    statInfo =
+                    return
                         "Wear: how fast your train loses durability. " +
                         "This attribute increases with level and cannot be upgraded. " +
                         "Some locomotives modify this attribute.";
-                    break;
                 case StatType.CargoBonus:
                     // Cargo text: the general resource generation rate, applied to each resource
                     // equally; individual wagons and locomotives can add more per resource.
-                    statInfo =
+                    return
                         "Cargo: how fast your train generates resources. " +
                         "This attribute is applied to each resource equally. " +
                         "Some wagons and locomotives boost individual resources even further.";
-                    break;
+                default:
+                    return null;
             }
-
-            Content.text = statInfo;
         }
     }
 }
